The reader in BinaryPacker understands a signed short (type 0x02) and an explicit null (type 0x04), but the writer cannot produce either. Every packed short goes out as an unsigned 0x03 value, so a negative number such as -1 comes back as 65535. Nothing can mark an absent value either. Senders need both so values round-trip as intended. Existing packInt and packUInt output must stay byte-for-byte the same.

unpackSingle handles six type codes. On the writing side, packString emits 0x01, packBytes emits 0x0A and packFloat emits 0x05. packInt and packUInt both go through packIntInternal, which always writes 0x03. Two branches of the reader therefore have no writer. Type 0x02 reads four bytes and casts them to Int16. Type 0x04 consumes only the tag byte and yields null. The comment above the tag write already notes the consequence: packInt(-1) is sent as 0x03 with bytes FF FF FF FF, and unpackSingle casts that to UInt16, giving 65535. A caller that wants a negative room offset, or that wants to say "no value here", has no way to do it.

The obvious fix would be to make packInt write 0x02. That changes what goes over the wire for every current packInt caller. Several pages send room ids and process codes that way, such as packInt(4) for the password change, and the server probably dispatches on those bytes. So packInt must keep 0x03. Instead I add a separate public packSignedInt(Int16) that writes 0x02. I also add packNull(), which writes the single byte 0x04 and nothing else. That matches exactly what the 0x04 branch of unpackSingle consumes, since it does not advance the cursor past the tag.

To avoid duplicating the five-byte write, I give packIntInternal a tag parameter. The existing one-argument packIntInternal(int) stays as a thin overload that passes 0x03, so packUInt and packInt keep calling it unchanged. packSignedInt calls the two-argument form with 0x02. The comment above the tag write has to change, because the tag is now a parameter. It should still explain why packInt values read back unsigned, and it should point to packSignedInt. packNull goes next to the other public pack methods, ahead of packUInt.

For example, packSignedInt(-1) widens to int -1 and writes 02 FF FF FF FF. unpackSingle reads ToInt32 as -1 and returns (Int16)-1, which is -1 rather than 65535. packNull() followed by packString("a") gives 04 01 01 00 00 00 61. The reader returns null for the first value and then "a", without losing alignment, because 0x04 takes exactly one byte on both sides. packInt(-1) still produces 03 FF FF FF FF and still reads back as 65535, as before.

Edge cases: packNull and packSignedInt write fixed-size data without checking buffer growth, just like packFloat and packIntInternal already do. Like the other fixed-size writers, they rely on the 9216-byte buffer. A reader cannot tell a packed null from an unknown type code, because both return null. That is already documented in unpackSingle, and EOF still separates them from the end of data. A test should cover four things: a packSignedInt(-1) round trip returns Int16 -1, packInt(-1) still returns UInt16 65535, a null between two strings leaves both strings intact, and the packInt and packUInt bytes are unchanged.

@@ -157,6 +157,16 @@
 			cursor += temporary.Length;
 		}
 
+		/// <summary>
+		/// Packs a null value as the single type byte 0x04 with no data bytes, matching how
+		/// unpackSingle reads it back as null.
+		/// </summary>
+		public void packNull()
+		{
+			buffer[cursor] = 0x04;
+			cursor++;
+		}
+
 		public void packUInt(UInt16 num)
 		{
 			packIntInternal(num);
@@ -182,12 +192,26 @@
 			packIntInternal(num);
 		}			
 
+		/// <summary>
+		/// Packs a signed short under type 0x02, which unpackSingle returns as Int16, so
+		/// negative values survive the round trip. packInt keeps type 0x03.
+		/// </summary>
+		public void packSignedInt(Int16 num)
+		{
+			packIntInternal(num, 0x02);
+		}
+
 		private void packIntInternal(int num)
+		{
+			packIntInternal(num, 0x03);
+		}
+
+		private void packIntInternal(int num, byte type)
 		{
 			var tempArray = BitConverter.GetBytes(num);
 			// packInt and packUInt both use tag 0x03, so unpackSingle returns them as UInt16;
-			// packInt(-1) reads back as 65535.
-			buffer[cursor] = 0x03;
+			// packInt(-1) reads back as 65535. packSignedInt uses 0x02 and reads back as Int16.
+			buffer[cursor] = type;
 			cursor ++;
 			buffer[cursor] = tempArray[0];
 			cursor ++;
